The IM server reads the user table only while it is being constructed. A user added to the database after that stays unknown to the running server until it is rebuilt, and rebuilding drops every open connection. We need a way to ask a running server to pick up newly added users. Users it already knows must keep their entries and their connections, and overlapping requests must not load the same person twice. A load failure should be logged, as at startup, rather than thrown. Changed or deleted rows of known users are out of scope.

The user map is filled by FillUser, which is private and, according to the constructor's own comment, runs once the handler exists during construction. It opens a reader over SelectAllUsers and turns each row into a UserInfo. Nothing public leads back to it, so the map reflects the table as it stood when the object was built. If the table held TypeID 1 and 2 at that moment and someone later inserts 3, the running server still knows two users, however long it stays up.

The only remedy today is to build a new server. The service does exactly that when it restarts: it calls Close on the old instance, constructs another IMServer and opens it. That does reread the table, but the price is every live connection, which is out of proportion to adding one account. A user missing from the map probably cannot log in properly either, though that depends on the message handler and still has to be checked there.

I want a public RefreshUsers that reuses FillUser instead of a second loading routine. The column handling, the LoginStyle fallback and the error handling should stay in one place, or the startup load and the later load will drift apart. What FillUser lacks is any notion of who is already loaded. I could lean on the map itself to refuse duplicates, but its key is a whole UserInfo object, and whether two such objects with the same UserKey count as equal is decided in that class. If they compare by reference, a plain second run would enter everybody twice, once with their channel and once without. Comparing the UserKey strings explicitly makes the result independent of that.

So FillUser takes a snapshot of the UserKey values in the map before it opens the reader, and skips any row whose TypeID is in it. With users "1" and "2" loaded and "1" connected, a refresh over rows 1, 2 and 3 skips the first two without touching them, so "1" keeps its channel, and then builds an entry for "3". The snapshot is deliberately not extended as rows are read. During construction it should be empty, so no row is skipped and the first load treats repeated TypeID values just as it does now.

The position of the check matters. It comes before the LoginStyle conversion, so a known user's row is never converted again, and a value that has since gone bad there cannot stop the refresh. A bad value in a new row still ends the load at that row, as the comment there says. If row 3 has an out-of-range LoginStyle and row 4 is fine, and they arrive in that order, neither gets in. Correcting row 3 and refreshing again brings in both, because neither was in the map. Skipping faulty rows would be a different decision, and I leave that alone.

Two refreshes running together could both take their snapshot before either has added user "3", and then both try to add it. A private lock object around the call in RefreshUsers closes that gap: the second refresh waits, then sees "3" in its own snapshot. Construction needs no lock, since no other caller holds the object yet.

I am not refreshing names or rights for existing users. UserInfo is the dictionary key, and changing its fields in place could upset lookups if its hash uses them, while replacing the key would mean moving a live channel between entries. Deleted rows raise a similar question about what to do with a connected user. The summary on RefreshUsers states both limits so that nobody expects a full synchronisation.

A test should use a database it can write to, since FillUser creates its DbAccess itself. It should construct the server, insert a row, call RefreshUsers and find exactly one new entry with no channel. A second call should add nothing, and an entry that holds a channel should still hold the same one afterwards. Running two refreshes in parallel should also leave a single entry for the new user.

@@ -5,9 +5,11 @@
  * registers the handler with Controller; listening starts only in Open. Each accepted channel
  * decodes JSON packets and passes them to Controller.Invoke. When a channel errors or is disposed,
  * its user's entry is reset to null, and the web server channel is either cleared or sent a
- * CloseIMessage.
+ * CloseIMessage. RefreshUsers adds users whose rows appeared after construction and leaves the
+ * existing entries and their channels alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZalvoLio.Frame.Net;
@@ -23,6 +25,9 @@
         private ServerMessageHandler msghandler;
         private int m_port;
         private int m_port2;
+        // Lets one RefreshUsers run at a time, so that two of them cannot both find the same user
+        // missing and add it twice.
+        private readonly object refreshlock = new object();
         /// <summary>
         /// Port goes to the big-endian listener and port2 to the little-endian one. The handler
         /// must exist before FillUser, which writes into its users map.
@@ -50,16 +55,39 @@
             m_port2 = port2;
         }
 
+        /// <summary>
+        /// Reads the user rows again and adds the users whose TypeID is not in the users map yet,
+        /// with no channel. Users already in the map keep their entry and channel, so changed or
+        /// deleted rows are not picked up. It can be called while the server is open; a failure
+        /// is logged and not thrown.
+        /// </summary>
+        public void RefreshUsers()
+        {
+            lock (refreshlock)
+            {
+                FillUser();
+            }
+        }
+
         private void FillUser()
         {
             try
             {
+                // The keys are compared here as strings, so skipping a loaded user does not depend
+                // on how UserInfo objects compare. The set is not extended while rows are read.
+                HashSet<string> loadedkeys = new HashSet<string>(
+                    msghandler.users.Select(item => item.Key.UserKey));
                 System.Data.IDataReader reader = new DbAccess().SelectAllUsers();
                 try
                 {
                     while (reader.Read())
                     {
                        
+                        // A user who was in the map before this load is skipped ahead of the
+                        // conversions, so a bad value in that row cannot end a refresh.
+                        string userkey = reader["TypeID"].ToString();
+                        if (loadedkeys.Contains(userkey)) continue;
+
                         // A NULL LoginStyle falls back to index 0 of LoginStyles. An index outside
                         // that array, or a NULL in HaveImMsgRight or HaveSmsRight, throws and ends
                         // loading at that row.
@@ -71,7 +99,7 @@
                             GroupKey = "",
                             MessageCount = 0, 
                             UserIP="",
-                            UserKey = reader["TypeID"].ToString(), 
+                            UserKey = userkey, 
                             UserLoginStyle = ServerMessageHandler.LoginStyles[loginstyle], 
                             UserName = reader["Name"].ToString(),
                             UserPort = 0,
